A buff only knows the current values of its properties. Once a property has been set to something else, the value the buff started with is gone, so a card view or an effect cannot tell a grown counter from an untouched one, nor what it grew from. A buff should be able to report the starting value of a property, whether that property now differs from it, and which properties differ. When that list is requested for a particular player, it must leave out properties hidden from them. Existing reads, writes and visibility changes should behave as they do today.

The constructor fills _props with starting values. Among other things, when a modifier reads a buff property that has no value yet, it stores the modifier's defaultValue under relatedPropName. From then on that same dictionary holds the live state: setPropValue simply assigns into it. Start and present share one slot, so the first write destroys the only record the buff has of where the property began. Nothing fails as a result, but the question "has this changed, and from what?" has no answer on the buff itself.

Take a buff whose integer modifier has a defaultValue of 2 and relates to a property called "count", with no other value for it. After construction getProp("count") gives 2. If something sets it to 5, getProp("count") gives 5, and the 2 can no longer be had from the buff. With the new members, getInitialProp("count") still gives 2, isPropChanged("count") gives true, and getChangedPropNames() contains "count". Setting it back to 2 makes isPropChanged give false again, because I compare values and do not record that a write took place.

The starting value could instead be worked out on demand from the define and its modifiers. I decide against that. It would repeat the constructor's rule that a modifier only supplies a value when none exists yet, and the two versions could drift apart. It would also read the define at the time of the question, while the buff took its values when it was created. Copying _props once, as the last step of the constructor, captures the outcome of that rule whatever the rule is, and needs no second bookkeeping line beside each assignment.

I also consider a ready-made way to put a property back to its start, and leave it out. I know that the game's own buff code calls setPropValue from inside a property change event, and a direct reset on the buff would bypass that. Whoever wants a reset can read the starting value and send it through the existing route, so the event still happens. For the same reason setPropValue keeps its body; I only give it a summary saying that the starting value is unaffected.

Missing names need a clear meaning. getInitialProp follows the pattern getProp already has: null for a null name and null for a property the buff started without. That makes the comparison work out without special cases. A property "mark" that did not exist at creation and is later set to true has a start of null and a present value of true, so it counts as changed. A name that was never set compares null with null and counts as unchanged. A property that started at 2 and is set to null counts as changed.

The comparison uses the static Equals on two objects, which matters because the values are boxed. A reference comparison would call two separately boxed 5s different; Equals treats them as the same. It is still strict about type, so an int 2 replaced by a long 2 is reported as a change. The copy is shallow as well: if a value is a mutable object that is altered in place, both dictionaries point at the same object and no change is seen. I accept that, since writes made through setPropValue replace the value.

Visibility needs some care. isPropInvisibleTo already lets a property be hidden from one player, and a list of changed names would undermine that if it mentioned a hidden counter the moment it moved. So getChangedPropNames takes the player who is looking and skips what is invisible to them. Leaving the player out, or passing null, returns every changed name, which is what game rules would want. getInitialProp and isPropChanged take no player, just as getProp takes none, so a view has to check visibility before using them.

The list is returned as an array built on the spot. A lazy sequence over _props.Keys could break if the caller sets a property while walking it, and reacting to a changed property by setting another is quite a natural thing to do. Walking the keys of _props is enough, since every starting property is in there and setPropValue only adds or overwrites.

Existing callers are unaffected: the constructor keeps its parameters, and card cloning, which I know builds a fresh buff from the define, gets a buff that begins with nothing marked as changed. A test should pin down the 2 to 5 to 2 sequence, a property first set after creation, an unknown name and a null name. It should also hide a changed property from one player and check that the name is missing for that player, present for another, and present when no player is given.

@@ -6,7 +6,8 @@
 namespace TouhouCardEngine
 {
     /// <summary>
-    /// A buff added to a card: an instance of a buff define, with its own properties.
+    /// A buff added to a card: an instance of a buff define, with its own properties
+    /// and a record of the values they started from.
     /// </summary>
     public class Buff : IBuff
     {
@@ -30,6 +31,8 @@
                         _props[modifier.relatedPropName] = o.defaultValue;
                 }
             }
+            // Every starting value is in place now, later changes only touch _props.
+            _initialProps = new Dictionary<string, object>(_props);
         }
         /// <summary>
         /// Tells apart two buffs of the same define on one card.
@@ -57,6 +60,26 @@
                 return value;
             return null;
         }
+        /// <summary>
+        /// The value the property had when the buff was created, or null when the buff started without it.
+        /// </summary>
+        public object getInitialProp(string propName)
+        {
+            if (propName != null && _initialProps.TryGetValue(propName, out var value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Whether the property's value differs from the one the buff was created with.
+        /// A property first set later counts as changed, one that was set back to its start does not.
+        /// </summary>
+        public bool isPropChanged(string propName)
+        {
+            return !Equals(getProp(propName), getInitialProp(propName));
+        }
+        /// <summary>
+        /// Sets the current value only, the starting value stays as it is.
+        /// </summary>
         internal void setPropValue(string propName, object value)
         {
             _props[propName] = value;
@@ -64,6 +87,24 @@
         public bool isPropInvisibleTo(string propName, Player player)
         {
             return _invisibleProps.Contains((propName, player));
+        }
+        /// <summary>
+        /// The names of the properties that differ from their starting values.
+        /// A property invisible to the player is left out, so the result does not give away that it changed.
+        /// </summary>
+        /// <param name="player">The player who looks, or null to get every changed property.</param>
+        public string[] getChangedPropNames(Player player = null)
+        {
+            var names = new List<string>();
+            foreach (var propName in _props.Keys)
+            {
+                if (!isPropChanged(propName))
+                    continue;
+                if (player != null && isPropInvisibleTo(propName, player))
+                    continue;
+                names.Add(propName);
+            }
+            return names.ToArray();
         }
         public Task<EventArg> setPropInvisibleTo(CardEngine game, string propName, Player player, bool invisible)
         {
@@ -80,6 +121,10 @@
         public override string ToString() => $"Buff({instanceID},{define})";
 
         private readonly Dictionary<string, object> _props = new Dictionary<string, object>();
+        /// <summary>
+        /// The properties as they were when the constructor finished, never written afterwards.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialProps;
         private readonly HashSet<(string, Player)> _invisibleProps = new HashSet<(string, Player)>();
     }
 }
